Only text can be encrypted today: the AES helper takes a string and gives back a string. Binary data such as a serialized save or a texture cannot be passed through directly. Forcing it into a string corrupts byte sequences that are not valid UTF-16, and wrapping it in Base64 first makes the result far larger than it needs to be. Callers should be able to encrypt a byte array and get exactly the same bytes back, in the same text layout as now. Existing string calls and everything already encrypted must keep working unchanged.

EncryptAES accepts a string, turns it into UTF-16 bytes with Encoding.Unicode, encrypts those bytes and returns the IV as text followed by Base64. DecryptAES does the reverse and finishes with Encoding.Unicode.GetString. The cipher in the middle works on plain byte arrays, so the restriction to text comes only from the conversions at the two ends. A caller with binary data has no way to reach the part that would already handle it.

The obvious workaround, decoding the bytes as UTF-16 and passing the string in, loses data. The bytes 01 02 03 decode to U+0201 plus a replacement character for the odd trailing byte, and EncryptAES then encrypts 01 02 FD FF. Decryption faithfully returns that damaged text, so nothing fails and the caller ends up with four wrong bytes instead of three right ones. The same thing happens to an unpaired surrogate such as 00 D8, which becomes FD FF. The code already knows this hazard, because it redraws the IV until it survives precisely that round trip. A payload cannot be redrawn, so it has to stay out of the string conversion altogether.

The safe workaround is to Base64 the data first, but it is wasteful. Take 3000 bytes: Base64 makes 4000 characters, UTF-16 makes that 8000 bytes, padding brings the ciphertext to 8016, and the final Base64 is 10688 characters, 10696 with the IV prefix. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext, which is 4012 characters of Base64 and 4020 in total. That is well under half the size, for the same content and the same layout.

I will therefore make the byte array the primary form. EncryptBytesAES takes the bytes and holds the IV generation and the cipher call, and DecryptBytesAES splits the text and returns the decrypted bytes untouched. EncryptAES and DecryptAES become thin wrappers that only convert between string and UTF-16 bytes. The alternative is to leave the string methods alone and put two parallel byte methods beside them, but that would mean four copies of the key loop and two more places where the layout has to agree.

I prefer separate names to overloads. DecryptAES cannot be overloaded on its return type, so the decrypting side needs its own name anyway, and a matching pair reads better than one overload and one odd name. An EncryptAES overload taking byte[] would also make a call with a literal null ambiguous, where today it compiles.

The key derivation currently stands in both methods: sum the characters of Application.productName, seed System.Random with the sum, fill sixteen bytes. With both directions now going through the byte methods, I will move it into one private DeriveKey and keep the computation exactly as it is, with the same seed, the same generator and the same single NextBytes call on a sixteen-byte array. That matters because anything already encrypted, perhaps in saved files, can only be read if the key comes out identical. The explanation of why a seeded generator is used moves along with it.

DecryptAES also fills an iv array from a fresh System.Random and then never uses its contents, only its length, to work out that the prefix is eight characters. The real IV comes from the input. I will drop that step and introduce an IvLength constant of 16, used both for allocating the IV when encrypting and for computing the offset when decrypting. The two sides then take the prefix size from the same place, and the offset is still 8.

For string callers the result should be the same as before. EncryptAES("Hi") encrypts 48 00 69 00, which fits in one padded block and gives 24 Base64 characters after the eight-character prefix, 32 in all, both now and afterwards; the exact text differs from call to call because the IV is random. A null string still ends in an ArgumentNullException from GetBytes. A string containing an unpaired surrogate still has it replaced, since that happens in the wrapper's conversion, and I leave it so.

Some edges of the new pair are worth knowing. An empty array encrypts to a single block of padding and comes back as an empty array. The output does not record which form produced it, so DecryptBytesAES on text from EncryptAES returns the UTF-16 bytes of that text, while DecryptAES on binary output may return replacement characters. Adding a marker would change the stored layout, so I prefer to say in a comment that the methods are used in pairs. The header comment and the remark on redrawing the IV also need to change, because both credit the work to DecryptAES alone.

A test should pin the byte round trip for 01 02 03, for 00 D8, for an empty array and for an array of exactly sixteen bytes, where padding adds a whole block. It should also check that a string encrypted before the change still decrypts to the same text under the same product name, because that is what would reveal a slip in moving the key code. Finally, passing EncryptAES output to DecryptBytesAES and comparing with Encoding.Unicode.GetBytes of the input confirms that both forms share one layout.

@@ -1,6 +1,7 @@
 /*
- * Encrypts a string with AES and returns the IV as an eight-character UTF-16 prefix followed by
- * the Base64 ciphertext; DecryptAES splits that layout apart again. Both methods derive the same
+ * Encrypts a string or a byte array with AES and returns the IV as an eight-character UTF-16
+ * prefix followed by the Base64 ciphertext; the decrypting methods split that layout apart again.
+ * Strings are encrypted as their UTF-16 bytes, byte arrays as they are. All methods use the same
  * 16-byte key from System.Random seeded with the sum of the product name's character codes, so
  * decrypting needs the same product name.
  */
@@ -11,14 +12,22 @@
 
 public static class EncryptionUtil
 {
+    private const int IvLength = 16;
+
     public static string EncryptAES(string data)
     {
-        byte[] iv = new byte[16];
-        byte[] key = new byte[16];
+        return EncryptBytesAES(System.Text.Encoding.Unicode.GetBytes(data));
+    }
+
+    // Encrypts the bytes as they are, without a detour through a string that could alter them.
+    // The result does not record that it holds binary data, so read it with DecryptBytesAES.
+    public static string EncryptBytesAES(byte[] data)
+    {
+        byte[] iv = new byte[IvLength];
         using (RandomNumberGenerator iv_rand = RandomNumberGenerator.Create())
         {
             // The IV is redrawn until decoding it as UTF-16 and re-encoding it gives back the same
-            // bytes, since it travels as text and DecryptAES recovers it by re-encoding that text.
+            // bytes, since it travels as text and is recovered by re-encoding that text.
             do
             {
                 iv_rand.GetBytes(iv);
@@ -26,24 +35,29 @@
             while (!SurvivesStringRoundTrip(iv));
         }
 
+        byte[] key = DeriveKey();
+        ICryptoTransform encryptor = Aes.Create().CreateEncryptor(key, iv);
+        byte[] encData = encryptor.TransformFinalBlock(data, 0, data.Length);
+        var ivString = System.Text.Encoding.Unicode.GetString(iv); ;
+        string enc = Convert.ToBase64String(encData);
+        return ivString + enc;
+    }
+
+    private static byte[] DeriveKey()
+    {
         int character_sum_of_appname = 0;
-        for (int i=0; i < Application.productName.Length; i++)
+        for (int i = 0; i < Application.productName.Length; i++)
         {
             char character = Application.productName[i];
             character_sum_of_appname += character;
         }
 
-        // A seeded System.Random yields a fixed byte sequence, so both methods build the same key
-        // from the same name.
+        // A seeded System.Random yields a fixed byte sequence, so encrypting and decrypting build
+        // the same key from the same name.
+        byte[] key = new byte[16];
         var key_rand = new System.Random(character_sum_of_appname);
         key_rand.NextBytes(key);
-
-        ICryptoTransform encryptor = Aes.Create().CreateEncryptor(key, iv);
-        byte[] dataBytes = System.Text.Encoding.Unicode.GetBytes(data);
-        byte[] encData = encryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
-        var ivString = System.Text.Encoding.Unicode.GetString(iv); ;
-        string enc = Convert.ToBase64String(encData);
-        return ivString + enc;
+        return key;
     }
 
     private static bool SurvivesStringRoundTrip(byte[] bytes)
@@ -67,31 +81,23 @@
 
     public static string DecryptAES(string data)
     {
-        byte[] iv = new byte[16];
-        byte[] key = new byte[16];
+        return System.Text.Encoding.Unicode.GetString(DecryptBytesAES(data));
+    }
 
-        System.Random iv_rand = new System.Random();
-        iv_rand.NextBytes(iv);
-
-        int character_sum_of_appname = 0;
-        for (int i = 0; i < Application.productName.Length; i++)
-        {
-            char character = Application.productName[i];
-            character_sum_of_appname += character;
-        }
-
-        var key_rand = new System.Random(character_sum_of_appname);
-        key_rand.NextBytes(key);
+    // Returns the decrypted bytes as they are. For text made by EncryptAES these are the UTF-16
+    // bytes of the original string.
+    public static byte[] DecryptBytesAES(string data)
+    {
+        byte[] key = DeriveKey();
 
         // Sixteen IV bytes make eight UTF-16 chars, so the first eight chars of the input are the
         // IV and the rest is the Base64 ciphertext.
-        var offset = iv.Length / 2;
+        var offset = IvLength / 2;
         var uniqueKeyString = data.Substring(0, offset);
         var ivBytes = System.Text.Encoding.Unicode.GetBytes(uniqueKeyString);
         var base64string = data.Substring(offset);
         ICryptoTransform decryptor = Aes.Create().CreateDecryptor(key, ivBytes);
         byte[] dataBytes = Convert.FromBase64String(base64string);
-        byte[] device = decryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
-        return System.Text.Encoding.Unicode.GetString(device);
+        return decryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
     }
 }
